Displays can end up showing outdated router card settings. Each settings change or refresh request builds and sends its own full snapshot, and nothing keeps these sends in order. When two overlap, the older snapshot can go out last and stay on the displays until something else changes.

The last snapshot sent must always reflect every change and refresh request made so far. Requests arriving during a send may share one following snapshot, and may return before it goes out. A failed send must still raise its exception and must not lose requests that arrived meanwhile. A request made on its own behaves as it does today.

SendSettings does its work in a single statement: it calls BuildSettings, wraps the result in a DevicesSettingsValueEventArgs and passes it to SendToDisplays. Three paths lead there: the constructor, Input when it gets a DevicesSettingsValueEventArgs, and OnSettingsChanged. Building and sending are separate steps with nothing tying them together, so a second call can run completely between the build and the send of the first. Because each message is a full snapshot, a late old one does not merely repeat known data. It overwrites newer settings on every display that receives it.

Take two threads. A DAC change on thread 1 makes it build snapshot S1. Before thread 1 sends, an ADC change on thread 2 builds S2, which holds both changes, and sends it. Thread 1 then sends S1. The displays receive S2 followed by S1, and they are left with the old ADC settings. No later event repairs this, because both changes have already been reported. Whether SettingsChanged is really raised on several threads depends on the device code and still has to be checked, but nothing in this class prevents it.

A similar problem can occur on a single thread. If something reacts to SendToDisplays synchronously by changing a device or asking for a refresh, SendSettings is entered again while the outer send is still running. The inner call sends a newer snapshot, and then the outer call carries on with the older one. Any display that the outer call has not yet reached would get the new snapshot first and the old one second.

The obvious remedy is a lock around the whole body of SendSettings, but I reject it for two reasons. A C# lock is re-entrant, so the single-thread case would remain exactly as it is. It would also hold the lock while BuildSettings reads the card and SendToDisplays runs code outside this class, which invites a deadlock if that code waits for another thread that is itself reporting a change. Numbering the snapshots and discarding old ones is no better, since the number check and the send would again be two separate steps.

Instead I let one call at a time act as the sender and have every other call leave a request behind. Two flags are enough: isSending says that a sender is active, and isSendRequested says that a snapshot is wanted but has not been started. SendSettings sets the request under sendLock and returns if a sender is active; otherwise it becomes the sender. The sender takes a request, builds and sends outside the lock, and repeats until no request is left. Sends therefore never overlap, and each request is answered by a snapshot whose build starts after the request was made.

With the two-thread example, thread 1 takes its request and builds S1. Thread 2 finds isSending true, sets isSendRequested and returns. Thread 1 sends S1, takes the new request, then builds and sends S2. The displays receive S1 followed by S2. If five changes arrive during one send, the present code sends six snapshots in total, while the new code sends two, and the second contains all five changes. A change that arrives with no send in progress still produces exactly one snapshot before SendSettings returns.

The delicate moment is when the sender stops. If it saw no request and cleared isSending in a separate step, a call arriving in between would set its request, see an active sender and return, and nobody would serve it. TakeSendRequest therefore reads the request and updates isSending inside one lock, the same lock under which SendSettings checks the flag. A request either arrives in time to be taken or finds no active sender and starts sending itself.

Failures need care as well. Today an exception from building or sending reaches the caller of SendSettings, and another thread's request is unaffected because it makes its own attempt. With a shared sender, an exception that simply escaped would leave isSending true, and no snapshot would ever be sent again. So the catch block first serves any request that arrived during the failed send and then rethrows. If there is no such request, that call only clears isSending. If the further attempt fails too, its exception is the one that comes out.

Callers do not have to change. The bootstrap code constructs this class with a card number and a Card041, and the constructor still asks for a snapshot after subscribing. The one visible difference is that SendSettings can return before its snapshot is out when another send is active, and this applies to the constructor too. The comments in the constructor, in Input and in OnSettingsChanged, together with the header, should say so, because the present wording suggests that every change gets a send of its own.

A test should block the first SendToDisplays, report several changes from another thread, release the block, and expect exactly one further snapshot that holds the latest settings. A second test should request a refresh from inside the send and expect the newer snapshot to start only after the first has finished. A third should make one send throw and check that the exception reaches the caller, that a request made during that send is still answered, and that a later change is sent as usual.

@@ -3,6 +3,11 @@
  * the current settings of all ADCs, DACs, input pairs and output pairs into one
  * InternalIOSettings. It is sent at construction, after any device reports a settings change, and
  * when a display sends a DevicesSettingsValueEventArgs refresh request.
+ *
+ * Only one snapshot is built and sent at a time. Requests that arrive during a send, from another
+ * thread or from within the send itself, are answered together by one further snapshot, which is
+ * built after the current one has gone out. An older snapshot can therefore never follow a newer
+ * one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +28,16 @@
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("LocalIO.RouterCardIOSettingsAssignerFunction");
 
+        // Guards the two flags below. It is never held while settings are read or sent, since both
+        // run code outside this class.
+        private readonly object sendLock = new object();
+
+        // True while a call to SendSettings is busy sending snapshots.
+        private bool isSending;
+
+        // True when a snapshot is wanted whose build has not started yet.
+        private bool isSendRequested;
+
 		public RouterCardIOSettingsAssignerFunction(int cardNumber, Card041 routerCard) :
 			base(
 				"IOSettings",
@@ -33,8 +48,9 @@
 		{
 			this.routerCard = routerCard;
 
-			// Subscribing first means no change after that point can be missed, and the send then
-			// gives the current state.
+			// Subscribing first means no change after that point can be missed. The send then gives
+			// the current state. If a change is already being sent on another thread, that thread
+			// sends the current state next.
 			SubscribeAllSettingsChanged();
 
 			SendSettings();
@@ -58,9 +74,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a snapshot that is built after this call was made. If another send is in progress,
+		/// this returns at once and that sender sends the snapshot next.
+		/// </summary>
 		public void SendSettings()
         {
-            this.SendToDisplays(new DevicesSettingsValueEventArgs(new DeviceSettings[] { BuildSettings() }));
+            lock (sendLock)
+            {
+                isSendRequested = true;
+                if (isSending)
+                {
+                    return;
+                }
+
+                isSending = true;
+            }
+
+            SendRequestedSettings();
+        }
+
+        private void SendRequestedSettings()
+        {
+            while (TakeSendRequest())
+            {
+                try
+                {
+                    this.SendToDisplays(new DevicesSettingsValueEventArgs(new DeviceSettings[] { BuildSettings() }));
+                }
+                catch
+                {
+                    // Requests that arrived during the failed send rely on this sender, so they are
+                    // served first. Without any, this call only ends the sending.
+                    SendRequestedSettings();
+                    throw;
+                }
+            }
+        }
+
+        private bool TakeSendRequest()
+        {
+            lock (sendLock)
+            {
+                // Both flags change in one step, so no request can slip in between the last check
+                // and the end of the sending.
+                isSending = isSendRequested;
+                isSendRequested = false;
+                return isSending;
+            }
         }
 
         public InternalIOSettings BuildSettings()
@@ -77,7 +138,8 @@
         protected override void Input(ValueEventArgs e)
         {
             // Every input is traced, but only a DevicesSettingsValueEventArgs triggers a resend;
-            // any other input is ignored.
+            // any other input is ignored. A refresh request that arrives during a send is answered
+            // by the snapshot that follows it.
             trace.TraceEvent(TraceEventType.Information, 0, "{0} got request to refresh", Id);
             if (e is DevicesSettingsValueEventArgs)
             {
@@ -88,7 +150,7 @@
 		private void OnSettingsChanged<TSettings>(object sender, SettingsEventArgs e)
 		{
 			// The sender and the changed settings are unused, so any single change resends the
-			// whole snapshot.
+			// whole snapshot. Changes reported during a send share the snapshot that follows it.
 			SendSettings();
 		}
 	}
